The assembly/split model also carries search conditions, but it accepts conditions that cannot work together. The account date and creation time limits are free strings, so an unreadable date or a start later than its end goes unnoticed. Product conditions can also be filled in while detail search is switched off. Callers should be able to ask the model, before running a search, which of these problems its conditions have, with all of them reported at once. They should also be able to ask whether any product condition is filled in. Existing properties must keep accepting and returning exactly what they do today.

The model stores its search limits as plain strings. AccountDateFrom, AccountDateTo, CreateTimeFrom and CreateTimeTo are all auto-properties of type string, so whatever a caller assigns is kept without being looked at. The comments only say which end of the range each property is. Nothing says what an empty value means, and nothing says that the start should not be later than the end.

The detail search has a similar gap. IsSeacheDetail is an independent bool, while the product conditions are separate properties such as BrandID, KindID and GradeID. A caller that fills in a brand and forgets the bool ends up with an object whose two halves disagree. The query code probably ignores the product conditions in that case, which would return too many records instead of failing. That still has to be checked in the query code, but the mismatch itself is plain from the properties.

Take AccountDateFrom = "2024-06-30" and AccountDateTo = "2024-06-01". Today the object holds both strings and has no member that relates them, so a caller has to parse and compare them itself. With the new check, CheckSearchConditions returns AccountDateReversed. If AccountDateFrom is "2024-13-01" instead, the result is AccountDateFromInvalid, and the order is not judged because there is no usable start to compare.

For the second gap, take Code = "A100" with IsSeacheDetail left at false. Today that combination sits in the object with no sign of trouble. Under the new lines HasDetailCondition returns true and CheckSearchConditions returns DetailSearchOff. Once the caller sets IsSeacheDetail to true, the same object yields None. The opposite case, detail search on with no product condition, is not a problem, because wanting detail rows without narrowing them is a reasonable request.

I considered deriving IsSeacheDetail from the product conditions, so that it could never be wrong. That would change what existing readers of the property get: an object that reports false today would start reporting true. Since the same class is also used to carry the document itself, a filled product property does not prove that a detail search is wanted. Reporting the mismatch leaves the decision with the caller, who can still assign the result of HasDetailCondition to IsSeacheDetail if that is the wish.

I also considered changing the four date properties to DateTime?, which would rule out unreadable text altogether. Every caller that assigns or reads a string would stop compiling, so that is not a compatible step. Validating inside the setters is no better: it would make assignments throw that succeed today, and a setter cannot judge the order of a range while only one end has been assigned. A check that the caller asks for, after everything is filled in, avoids both difficulties.

The result is a flags enum, AssembleSplitSearchProblems, rather than a bool or a list of messages. A bool would not tell a search form which field to mark. Ready-made messages would put display wording into the data model, where each screen probably wants its own. With flags, one call can report an unreadable account date together with a reversed creation time range, and the caller tests for the values it cares about.

Both additions to the class are methods and not properties. Data models like this one may be bound to controls, serialized or mapped by reflection over their properties. I do not know that this happens here, but a method keeps the set of properties unchanged, so the question does not arise. Neither method writes to the object, so calling them before a search cannot alter the conditions that the search then uses.

The meaning of "not filled in" has to be settled, because the int properties cannot express it directly. For BrandID, KindID, VarietyID, SeriesID and WarehouseID the default value is 0, so I treat 0 as no condition. For GradeID a null array and an empty array both count as no condition. Strings that are null, empty or only whitespace count as blank. I state the rule for numbers and the array in the comments of the properties concerned, and I word it as a rule of the check, since I cannot promise that the query treats 0 the same way.

A blank date means that the range is open at that end. It is neither invalid nor part of an order comparison, so a range with only a start is accepted as long as that start can be parsed. The order is compared only when both ends are filled in and both parse successfully. This also keeps one bad date from producing a second, misleading complaint about a reversed range.

The end of a range needs some care when it has no time of day. If AccountDateFrom is "2024-06-30 08:00" and AccountDateTo is "2024-06-30", the end parses to midnight, which is earlier than the start. A plain comparison would call that reversed, although a person who types only a date normally means the whole day. So when the end's time of day is zero, I compare it with the date part of the start, and this example gives None. An end written explicitly as midnight gets the same lenient treatment, because the parsed value does not distinguish the two.

Parsing uses DateTime.TryParse with the current culture. A fixed list of formats would reject text that callers may rightly pass today, and I do not know which formats they use. The price is that an ambiguous date such as "03/04/2024" is read according to the machine's culture, and that text holding only a time is accepted as a time today. The check therefore catches unreadable and contradictory input, but it does not guarantee that the database reads the text in the same way.

The two date ranges share one helper, which receives the three flags it may report. This keeps the rules for blank, unreadable and reversed values identical for account dates and creation times. The using directives for System and System.Globalization become necessary, for DateTime and the Flags attribute and for the culture types respectively. The class summary also needs a sentence on the search role, since it describes only the document side so far.

Tests should pin down that a new object gives None, and that each flag appears for the condition it names. They should cover a range with one blank end, the same-day case with and without a time on the end, and two unrelated problems returned together. For the product side, each condition should be set alone to confirm that HasDetailCondition notices it, and 0, whitespace and an empty GradeID should be confirmed as blank. It is also worth asserting that the date strings and IsSeacheDetail are unchanged after the check. Existing callers need no adjustment, because nothing runs the check unless they call it.

@@ -1,10 +1,61 @@
+using System;
 using System.Data;
+using System.Globalization;
 
 namespace Brisalin.LANLEVO.Framework.DataModel
 {
 	/// <summary>
+	/// 组装/拆散检索条件存在的问题，可同时存在多项
+	/// </summary>
+	[Flags]
+	public enum AssembleSplitSearchProblems
+	{
+		/// <summary>
+		/// 没有问题
+		/// </summary>
+		None = 0,
+
+		/// <summary>
+		/// 入账日期起无法识别
+		/// </summary>
+		AccountDateFromInvalid = 1,
+
+		/// <summary>
+		/// 入账日期止无法识别
+		/// </summary>
+		AccountDateToInvalid = 2,
+
+		/// <summary>
+		/// 入账日期起晚于入账日期止
+		/// </summary>
+		AccountDateReversed = 4,
+
+		/// <summary>
+		/// 创建时间从无法识别
+		/// </summary>
+		CreateTimeFromInvalid = 8,
+
+		/// <summary>
+		/// 创建时间到无法识别
+		/// </summary>
+		CreateTimeToInvalid = 16,
+
+		/// <summary>
+		/// 创建时间从晚于创建时间到
+		/// </summary>
+		CreateTimeReversed = 32,
+
+		/// <summary>
+		/// 填写了商品条件，但没有启用明细查询
+		/// </summary>
+		DetailSearchOff = 64
+	}
+
+	/// <summary>
 	/// Covers both assembly and splitting. AssembleSplitFlag tells them apart, and the package and
 	/// component tables carry the two sides.
+	/// The same object also carries search conditions. CheckSearchConditions reports the ones that
+	/// cannot be read or that contradict each other.
 	/// </summary>
 	public class AssembleSplit
 	{
@@ -90,12 +141,12 @@
 		public int AssembleSplitFlag { get; set; }
 
 		/// <summary>
-		/// 入账日期起
+		/// 入账日期起，空白表示不限
 		/// </summary>
 		public string AccountDateFrom { get; set; }
 
 		/// <summary>
-		/// 入账日期止
+		/// 入账日期止，空白表示不限；校验时不带时间的日期视为包含当天
 		/// </summary>
 		public string AccountDateTo { get; set; }
 
@@ -152,12 +203,12 @@
 
 
 		/// <summary>
-		/// 创建时间从
+		/// 创建时间从，空白表示不限
 		/// </summary>
 		public string CreateTimeFrom { get; set; }
 
 		/// <summary>
-		/// 创建时间到
+		/// 创建时间到，空白表示不限；校验时不带时间的日期视为包含当天
 		/// </summary>
 		public string CreateTimeTo { get; set; }
 
@@ -176,12 +227,12 @@
 		public string OnlyCode { get; set; }
 
 		/// <summary>
-		/// 商品品牌
+		/// 商品品牌，检索校验时 0 视为未填写
 		/// </summary>
 		public int BrandID { get; set; }
 
 		/// <summary>
-		/// 商品种类
+		/// 商品种类，检索校验时 0 视为未填写
 		/// </summary>
 		public int KindID { get; set; }
 
@@ -191,12 +242,12 @@
 		public string KindCode { get; set; }
 
 		/// <summary>
-		/// 商品品种
+		/// 商品品种，检索校验时 0 视为未填写
 		/// </summary>
 		public int VarietyID { get; set; }
 
 		/// <summary>
-		/// 产品系列
+		/// 产品系列，检索校验时 0 视为未填写
 		/// </summary>
 		public int SeriesID { get; set; }
 
@@ -206,12 +257,12 @@
 		public string Specification { get; set; }
 
 		/// <summary>
-		/// 品级
+		/// 品级，检索校验时空数组视为未填写
 		/// </summary>
 		public object[] GradeID { get; set; }
 
 		/// <summary>
-		/// 库存ID
+		/// 库存ID，检索校验时 0 视为未填写
 		/// </summary>
 		public int WarehouseID { get; set; }
 
@@ -236,9 +287,31 @@
 		public string RemarksDetail { get; set; }
 
 		/// <summary>
-		/// 明细查询
+		/// 明细查询，由调用方设置，不随商品条件自动改变
 		/// </summary>
 		public bool IsSeacheDetail { get; set; }
+
+		/// <summary>
+		/// 是否填写了任一商品条件
+		/// </summary>
+		public bool HasDetailCondition()
+		{
+			return IsFilled(Code)
+				|| IsFilled(OnlyCode)
+				|| BrandID != 0
+				|| KindID != 0
+				|| IsFilled(KindCode)
+				|| VarietyID != 0
+				|| SeriesID != 0
+				|| IsFilled(Specification)
+				|| (GradeID != null && GradeID.Length > 0)
+				|| WarehouseID != 0
+				|| IsFilled(WarehouseCode)
+				|| IsFilled(PositionNumber)
+				|| IsFilled(ColorNO)
+				|| IsFilled(RemarksDetail);
+		}
+
 		#endregion
 
 		#region 用于审核检索
@@ -247,6 +320,79 @@
 		/// 用于审核检索
 		/// </summary>
 		public bool IsAuditSearch { get; set; }
+
+		#endregion
+
+		#region 检索条件校验
+
+		/// <summary>
+		/// 检查检索条件并返回全部问题，不修改任何条件
+		/// </summary>
+		public AssembleSplitSearchProblems CheckSearchConditions()
+		{
+			AssembleSplitSearchProblems problems = CheckRange(
+				AccountDateFrom,
+				AccountDateTo,
+				AssembleSplitSearchProblems.AccountDateFromInvalid,
+				AssembleSplitSearchProblems.AccountDateToInvalid,
+				AssembleSplitSearchProblems.AccountDateReversed);
+
+			problems |= CheckRange(
+				CreateTimeFrom,
+				CreateTimeTo,
+				AssembleSplitSearchProblems.CreateTimeFromInvalid,
+				AssembleSplitSearchProblems.CreateTimeToInvalid,
+				AssembleSplitSearchProblems.CreateTimeReversed);
+
+			if (!IsSeacheDetail && HasDetailCondition())
+			{
+				problems |= AssembleSplitSearchProblems.DetailSearchOff;
+			}
+
+			return problems;
+		}
+
+		private static AssembleSplitSearchProblems CheckRange(
+			string startText,
+			string endText,
+			AssembleSplitSearchProblems startInvalid,
+			AssembleSplitSearchProblems endInvalid,
+			AssembleSplitSearchProblems reversed)
+		{
+			AssembleSplitSearchProblems problems = AssembleSplitSearchProblems.None;
+			bool hasStart = IsFilled(startText);
+			bool hasEnd = IsFilled(endText);
+			DateTime start = DateTime.MinValue;
+			DateTime end = DateTime.MaxValue;
+
+			if (hasStart && !DateTime.TryParse(startText, CultureInfo.CurrentCulture, DateTimeStyles.None, out start))
+			{
+				problems |= startInvalid;
+			}
+
+			if (hasEnd && !DateTime.TryParse(endText, CultureInfo.CurrentCulture, DateTimeStyles.None, out end))
+			{
+				problems |= endInvalid;
+			}
+
+			// 只有起止都有效时才比较先后
+			if (hasStart && hasEnd && problems == AssembleSplitSearchProblems.None)
+			{
+				// 截止值不带时间时包含当天，因此只比较日期
+				DateTime comparedStart = end.TimeOfDay == TimeSpan.Zero ? start.Date : start;
+				if (comparedStart > end)
+				{
+					problems |= reversed;
+				}
+			}
+
+			return problems;
+		}
+
+		private static bool IsFilled(string text)
+		{
+			return text != null && text.Trim().Length > 0;
+		}
 
 		#endregion
 	}
